When a language file lacks a text, misspells a tag or lists one twice, loading it succeeds silently. The player then sees the previous language's wording, or nothing at all, and the only way to find the gap is to play through every screen. After a load, it should be possible to ask which expected tags the file did not supply, which it supplied more than once, and which it contains that the game does not know. The answers should describe the most recently read file. The loaded texts themselves must stay exactly as they are today.

The loader walks the children of each language element and switches on the tag name. A recognised tag fills one public string field, and anything else passes through without effect. The method returns nothing, so once it finishes nobody can tell a perfect translation from one with holes in it. The method's own comment spells out the consequence: a field whose tag is absent keeps the previous language's text, or stays null on a first load.

That matters because the file already states a requirement that it cannot check. The comment on telefork says its text must be present in every language file, since TeleForklift reads the field. The same need applies to other fields: the map scene assigns WORLD_DOCKS and WORLD_CITY directly to its labels, and the exit window does the same with its three strings. None of those reads asks whether the text really came from the current language.

A concrete pair of files shows the problem. Suppose the first has a telefork element with the value "Telescopic forklift" and a hole element with "Fill the hole". The second spells the tag telefrok, with the value "Teleskopstapler", and contains hole twice, first "Loch füllen" and then "Grube füllen". After loading both in turn, VEHICLE_TELE_FORKLIFT still holds "Telescopic forklift" and OBJECTIVE_FILL_THE_HOLE holds "Grube füllen". The load ends normally, and neither mistake leaves a trace.

With the new behaviour the two fields end with the same values, but the loader can explain them. The missing tags include telefork, the unknown tags are exactly telefrok, and the repeated tags are exactly hole. Seeing telefork missing beside telefrok unknown points straight to a spelling mistake, which is why I want unknown names as well as missing ones. Either list alone tells only half the story.

I considered clearing every field before a load, so that a gap would show as an empty label rather than as the wrong language. That changes what players see and can take away a text that is at least readable, and it still gives a translator no list of what to fix. Falling back to a fixed language has a similar drawback: it hides the gap even better and depends on a decision about which language is always complete. Reporting changes no text and leaves both options open for later.

Another route is to find gaps by inspecting the fields for null. It works only for the first load on a fresh instance, because the second load inherits older strings. It also produces field names, whereas the person mending the file needs tag names, and the two differ: dozer fills VEHICLE_BULLDOZER. Recording tags as they are read avoids both problems.

To say what is missing I need the set of expected tags, and a switch cannot be enumerated. Turning the whole switch into a table of assignments would give one source for both, but it means rewriting every case for a feature that only observes. A private TAGS array next to the loader is the smaller step. Its cost is a second place to maintain, so the comment on the array says that each entry pairs with a case label, and the existing advice on renaming a vehicle tag has to mention the array too.

I can limit that cost by taking unknown tags from the switch rather than from the array. A real default branch catches whatever no case matched, so a tag that fills a field is never called unknown, even if someone forgets to add it to TAGS. The remaining slip is a case without an array entry, which would simply never be reported as missing. There is already a case label for a tag literally named default, and C# keeps that separate from the default branch. The comment there currently says unknown tags fall through with no action, so it needs correcting.

The default branch also receives text and comment children, whose names start with '#'. Those are ordinary content of a readable file, and listing them would bury the real mistakes. Only nodes of type Element go on the unknown list. The branch then ends with continue, which moves the loop to the next child and skips the bookkeeping for recognised tags.

Recording a recognised tag after the switch, not before it, is deliberate. Each case reads Attributes[0], so a known element with no attribute at all throws, and that behaviour stays. With the recording placed afterwards, such a tag does not count as supplied, and neither does anything after it that was not reached. If a caller catches the exception, the missing list is still truthful about what the file delivered.

The moment of resetting matters in the same way. If the resource is absent or its XML is malformed, the method throws before any field is assigned, and the fields keep describing the earlier language. I clear the three records only after LoadXml succeeds, so the reports keep describing that earlier file too. Clearing at the top of the method would pair old texts with empty records. Before any load at all, every expected tag is missing, which agrees with every field being null.

An attribute that is present but empty is a judgement call. The tag is there and the field receives an empty string, so I count it as supplied. A language may want a text blank on purpose: the menu joins INFO_VERSION, INFO_PRODUCTION and INFO_DESIGN into one string, where an empty piece is plausible. Several language elements in one file need no special treatment, because a later value overwrites an earlier one and a tag found in two of them is truly repeated.

For the interface I choose three get methods that return fresh lists of tag names, in keeping with the method naming in this code base, such as getDriveVehicleString. Fresh lists mean a caller can sort or trim the result without disturbing the loader. Missing tags come in TAGS order, and the other two in the order the file first raises them, each name once. Linear searches are ample for a list of this size. Since all the state sits in the instance, a content check can create its own loader per language and leave the game's loader alone.

Tests should pin the example above: unchanged field values, telefork among the missing, telefrok as the only unknown and hole as the only repeated tag, even if hole appears three times. A following load of a complete file should empty all three lists, while a load that fails on malformed XML should leave them as they were. A file holding comments between its elements should report nothing unknown. One more case worth having is a complete file that yields no missing tags, because that is what catches a typing slip in TAGS itself.

@@ -4,8 +4,11 @@
  * language element it visits each direct child, matches the child's tag name against a fixed list
  * and stores the child's first attribute value in the matching public field. Callers then read the
  * fields directly; TeleForklift and TelescopicCrane read their drive-vehicle labels this way.
- * Every field is null until a load supplies it.
+ * Every field is null until a load supplies it. After a load, getMissingTags, getRepeatedTags and
+ * getUnknownTags tell how well the language file matched the fixed list, so that gaps and
+ * misspelled tags can be found without playing through every screen.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -27,8 +30,8 @@
     /// <summary>
     /// Vehicle names. Their XML tags are short forms that differ from the field names; for example,
     /// telefork fills VEHICLE_TELE_FORKLIFT and dozer fills VEHICLE_BULLDOZER. A field can be
-    /// renamed without touching the XML, but a tag can only be renamed in both the XML and the
-    /// matching case label.
+    /// renamed without touching the XML, but a tag can only be renamed in the XML, the matching
+    /// case label and the TAGS list together.
     /// </summary>
     public string VEHICLE_BOAT;
     public string VEHICLE_CEMENT_TRUCK;
@@ -110,9 +113,48 @@
     public string BUTTON_CONTINUE;
 
     /// <summary>
+    /// Every tag a complete language file supplies, in the order of the case labels in
+    /// loadLanguageData. Each entry pairs with one case label there. A label without an entry here
+    /// still fills its field, but getMissingTags can never report it.
+    /// </summary>
+    private static readonly string[] TAGS = {
+        // worlds
+        "mountains", "docks", "city", "snow", "forest", "hard", "bonus", "prem",
+        // setting menu and info texts
+        "setting", "saved", "default", "close", "selectlan",
+        "ver", "prod", "des",
+        // bonus menu
+        "infoBonus", "bonusLike", "bonusWatch", "watch", "like", "skip",
+        // exit menu
+        "exit", "exitBut", "rateBut", "contBut",
+        // rating popup
+        "ratingText", "ratingRate", "ratingLater",
+        // level popups
+        "worldCom", "complete", "failed", "paused",
+        // vehicles
+        "boat", "cement", "stacker", "contruck", "excavator", "firetruck",
+        "forklift", "heli", "braker", "pickup", "roller", "self",
+        "skid", "telefork", "telecrane", "tipper", "tower", "tow",
+        "truck", "wrecking", "dump", "trash", "trailer", "dozer",
+        // loading vehicle info
+        "loadDump", "loadPickup", "loadSelf", "loadTipper", "loadTrash",
+        // objectives
+        "connTrailer", "destroyBrick", "placeObj", "pourCement",
+        "tarmacRolling", "extinFires", "bins", "hole"
+    };
+
+    /// <summary>
+    /// What the last parsed language file contained. Each list holds a tag name at most once.
+    /// </summary>
+    private readonly List<string> foundTags = new List<string>();
+    private readonly List<string> repeatedTags = new List<string>();
+    private readonly List<string> unknownTags = new List<string>();
+
+    /// <summary>
     /// A second load overwrites only the fields whose tags appear in the new file. Fields missing
     /// from it keep the previous language's text, or stay null on a first load. Tag matching is
-    /// exact and case-sensitive, and a tag that appears twice ends with its last value.
+    /// exact and case-sensitive, and a tag that appears twice ends with its last value. None of
+    /// this stops a load; getMissingTags, getRepeatedTags and getUnknownTags report it afterwards.
     /// </summary>
     public void loadLanguageData(string language) {
         var document = new XmlDocument();
@@ -126,11 +168,17 @@
         // If the text is not well-formed XML, LoadXml throws XmlException before any field is
         // assigned, so the fields keep their earlier values.
         document.LoadXml(xmlData.text);
+        // The tag records are cleared only now, so that after a failed load they still describe
+        // the same file as the fields do.
+        foundTags.Clear();
+        repeatedTags.Clear();
+        unknownTags.Clear();
         // GetElementsByTagName finds language elements at any depth. If there are several, they
         // are read in document order and later values overwrite earlier ones for the same tag.
         foreach (XmlNode node in document.GetElementsByTagName("language")) {
             // Only direct children are checked. Text and comment children have names starting with
-            // '#', so they match no case and are skipped, as are unknown tags.
+            // '#', so they match no case and are skipped. Unknown tags fill no field either, but
+            // their names are recorded.
             foreach (XmlNode child in node.ChildNodes) {
                 // Each case reads Attributes[0], which is the first attribute whatever its name,
                 // and InnerText is that attribute's value. Text written inside the element instead
@@ -170,7 +218,7 @@
                         CONTROLLERS_SAVED = child.Attributes[0].InnerText;
                         break;
                     // "default" here is a string case label for a tag named default, not the
-                    // switch's default branch. Unknown tags still fall through with no action.
+                    // switch's default branch. Unknown tags go to that branch, after the last case.
                     case "default":
                         CONTROLLERS_DEFAULT = child.Attributes[0].InnerText;
                         break;
@@ -303,7 +351,8 @@
                         break;
                     case "telefork":
                         // TeleForklift reads this field in getDriveVehicleString, so its text must
-                        // be present in every language file.
+                        // be present in every language file. getMissingTags lists telefork when a
+                        // file lacks it.
                         VEHICLE_TELE_FORKLIFT = child.Attributes[0].InnerText;
                         break;
                     case "telecrane":
@@ -384,8 +433,59 @@
                     case "hole":
                         OBJECTIVE_FILL_THE_HOLE = child.Attributes[0].InnerText;
                         break;
+                    default:
+                        // Text and comments also end up here. Only elements can be misspelled or
+                        // outdated tags, so only they are recorded.
+                        if (child.NodeType == XmlNodeType.Element) {
+                            addOnce(unknownTags, child.Name);
+                        }
+                        continue;
+                }
+                // Reached only when a case has filled its field. An element without attributes
+                // throws above and therefore never counts as found.
+                if (foundTags.Contains(child.Name)) {
+                    addOnce(repeatedTags, child.Name);
+                } else {
+                    foundTags.Add(child.Name);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Tags that the last parsed language file did not supply, in the order of TAGS. Their fields
+    /// hold an earlier language's text or null. Before the first load this is every tag. A tag
+    /// whose attribute value is empty counts as supplied, since a text may be blank on purpose.
+    /// </summary>
+    public List<string> getMissingTags() {
+        var missing = new List<string>();
+        foreach (string tag in TAGS) {
+            if (!foundTags.Contains(tag)) {
+                missing.Add(tag);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Known tags that the last parsed language file supplied more than once, each listed once.
+    /// Only the last value of such a tag is in its field.
+    /// </summary>
+    public List<string> getRepeatedTags() {
+        return new List<string>(repeatedTags);
+    }
+
+    /// <summary>
+    /// Tags in the last parsed language file that match no field, each listed once. A misspelled
+    /// tag shows up here while the intended one shows up in getMissingTags.
+    /// </summary>
+    public List<string> getUnknownTags() {
+        return new List<string>(unknownTags);
+    }
+
+    private static void addOnce(List<string> tags, string tag) {
+        if (!tags.Contains(tag)) {
+            tags.Add(tag);
+        }
+    }
 }
